Several speech tests can pass even when speech is not actually produced or understood. Dictation never checks whether the synthesize or recognize calls succeeded, or whether the synthesized bytes are audio at all. The dictated-prompt test stores and finds whatever text comes back, even an error message. The speaker-button tests only check that some audio source was set. The BotHub save check passes whenever any mp3 already sits in the audio folder. The tests should fail in each of these cases, so that a broken speech path cannot hide behind a green run.

Dictate does the browser's half of recording. It posts the words to the synthesize endpoint, sends the returned body to the recognize endpoint, and passes whatever string comes back into the recognizer through ShowBusy and ProcessResponse. It never looks at either response's status. It also never checks that the body it forwards as audio is audio. If synthesis answers with an error, that error body is sent to recognize as if it were a WAV. Whatever recognize returns, possibly another error text, then becomes the "dictated" text.

That matters most in DictatedPromptIsStored. The test takes the text returned by Dictate and asserts that some prompt for the user has exactly that text. It never compares the text with "hello world". Suppose the speech service is broken and recognize returns an error string. The page stores that string as the prompt, the Contains check finds it, and the test passes. Today the only effect of a broken speech path is a prompt full of an error message, and the assertion is built to accept it. The speech page test does compare the result with "hello world", so it would catch this. The prompts test would not.

In Dictate I check each response where it arises. I read the synthesize body once as bytes. I assert success with those bytes decoded as UTF-8 for the failure message, so a failure shows the server's own error text. I also assert that the first four bytes are RIFF before forwarding them. I use Take(4) so that a short or empty body fails the comparison instead of throwing on a range. For recognize I read the text first and assert success with that text as the message. I prefer Assert.True with a message over EnsureSuccessStatusCode, because the latter throws an HttpRequestException that hides what the server said.

I could have Dictate assert that the recognized text equals the words. I leave that to the callers, so Dictate stays a faithful stand-in for the browser and each test states its own expectation. DictatedPromptIsStored therefore asserts that the text is "hello world" and looks for a prompt with that literal text. FastChat also ignores Dictate's return value today. It does check the answer textarea for the quoted question, but a direct equality on the dictated text makes the failure point clearer, so I add it there too.

The second weakness is in the speaker-button tests. FastChatAsksTheDictatedQuestionAndSpeaksItsAnswer and AnswerOfAPromptIsSpoken end with a WaitForAssertion that only calls VerifyInvoke("setAudioSource"). That proves exactly one call happened. It says nothing about the element it targeted or what it carried. An empty string, a wrong element id or a non-WAV payload would all pass. The speech page test checks more: the second argument starts with "data:audio/wav;base64,UklGR" and the first is "speechplayer". That check is split across a WaitForAssertion and a bare Assert, and it is repeated nowhere else.

I move that check into one private helper beside Dictate and use it in all three places. It calls VerifyInvoke("setAudioSource") once. It asserts the first argument is "speechplayer" and the second is a string starting with the same "data:audio/wav;base64,UklGR" prefix. Then it decodes the base64 after the comma and checks for RIFF at offset 0 and WAVE at offset 8, which every WAV file has. Nothing from the speech page check is dropped: the prefix and the element name stay, and the decode adds to them. Putting the whole thing inside WaitForAssertion also removes the oddity of a second VerifyInvoke outside the wait.

One assumption needs confirming when the tests run. The speaker buttons in fast chat and in the prompt detail row probably open the same text-to-speech modal as the speech page: all three show a ".modal-body textarea" holding the spoken text. If so, their player is also "speechplayer" and the helper applies unchanged. If one of them used a different element, the new check would say so immediately, which is itself worth knowing.

The third weakness is in BotHubSaysTheAnswerAndSavesTheAudio. After "Save audio" it asserts that the disk folder's audio directory holds at least one mp3. If that folder survives between tests or runs, and the prompts test's use of a Guid to keep its text unique suggests shared state, an mp3 from an earlier save satisfies the check even when this save wrote nothing. The alerts would still have to appear. But the comment's claim that the save "leaves an mp3" is not what the assertion proves. I record the mp3 files present before clicking, treating a missing directory as none. Afterwards I require exactly one new file and that it is not empty. The comment changes to say a new, non-empty mp3 is left.

Two examples show the change. Take DictatedPromptIsStored with synthesize returning a server error whose body is an error message. Today that body goes to recognize as bytes, the returned text is stored as the prompt, and Contains matches it, so the test passes. With the new lines, the success assertion on synthesize fails first, and the failure message carries the server's body.

For BotHub, take an audio folder that already holds one mp3 from an earlier run while the save path writes nothing. Today NotEmpty sees one file and passes. Now the set difference against the recorded list is empty and Assert.Single fails. If the save does write its file, the difference holds exactly that path and its length must be above zero.

Edge cases: Take and Skip keep the byte checks safe on short arrays. Convert.FromBase64String throws on a malformed payload, and inside WaitForAssertion that is treated as a failed attempt and retried until timeout, which is the right outcome. Reading a buffered HttpClient response once as bytes avoids relying on reading it twice. Everything used here is already in the file or in the base library, with Encoding written out fully. The helper's name is private, so nothing outside the class depends on it.

None of this loosens an existing check. The speech page keeps its prefix and element checks. The empty-text test is untouched. The BotHub alert order stays as it is. Every changed assertion is now at least as strict as before, and the tests no longer pass when the speech path is broken.

@@ -29,8 +29,14 @@
             // The words are synthesized on the server and the audio is sent back for recognition,
             // so the text goes through both speech endpoints.
             var speech = await StandIn.Client().PostAsJsonAsync("api/speech/synthesize", new { Text = words, Voice = "en-US-AndrewMultilingualNeural" });
-            var heard = await StandIn.Client().PostAsync("api/speech/recognize", new ByteArrayContent(await speech.Content.ReadAsByteArrayAsync()));
+            var audio = await speech.Content.ReadAsByteArrayAsync();
+            // A failed synthesis must not be sent on as audio, or its error text would come back
+            // from recognition and be dictated in place of the words.
+            Assert.True(speech.IsSuccessStatusCode, System.Text.Encoding.UTF8.GetString(audio));
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(audio.Take(4).ToArray()));
+            var heard = await StandIn.Client().PostAsync("api/speech/recognize", new ByteArrayContent(audio));
             var text = await heard.Content.ReadAsStringAsync();
+            Assert.True(heard.IsSuccessStatusCode, text);
             var recognizer = app.FindComponent<SpeechRecognizer>();
             // Both calls run inside the renderer through InvokeAsync, with ShowBusy before
             // ProcessResponse.
@@ -41,6 +47,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks that exactly one clip went to the speechplayer element, as a WAV data URL whose
+        /// payload really is WAV audio.
+        /// </summary>
+        private void AssertPlayedOnSpeechPlayer()
+        {
+            var invocation = JSInterop.VerifyInvoke("setAudioSource");
+            Assert.Equal("speechplayer", invocation.Arguments[0]);
+            var source = Assert.IsType<string>(invocation.Arguments[1]);
+            Assert.StartsWith("data:audio/wav;base64,UklGR", source);
+            var audio = Convert.FromBase64String(source.Substring("data:audio/wav;base64,".Length));
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(audio.Take(4).ToArray()));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(audio.Skip(8).Take(4).ToArray()));
+        }
+
         [Fact]
         public async Task SpeechPageSpeaksTheTextAndShowsWhatWasHeard()
         {
@@ -49,9 +70,8 @@
 
             Fire(app, () => app.FindAll("textarea")[0].Input("Good morning"));
             Click(app, "Speak");
-            app.WaitForAssertion(() => Assert.StartsWith("data:audio/wav;base64,UklGR", (string)JSInterop.VerifyInvoke("setAudioSource").Arguments[1]!));
             // The audio goes to the speechplayer element as a WAV data URL.
-            Assert.Equal("speechplayer", JSInterop.VerifyInvoke("setAudioSource").Arguments[0]);
+            app.WaitForAssertion(() => AssertPlayedOnSpeechPlayer());
             // The modal is closed before Say opens the recognizer.
             Fire(app, () => app.Find(".modal-header .btn-close").Click());
 
@@ -93,9 +113,12 @@
             // the signed-in user.
             Fire(app, () => Button(app.Find("thead"), "fa-microphone").Click());
             var text = await Dictate(app, "hello world");
+            // The stored prompt has to be the dictated words, not whatever text the speech
+            // service happened to return.
+            Assert.Equal("hello world", text);
 
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".modal")));
-            Assert.Contains(await Data.GetPromptsForUserAsync(userId), p => p.Text == text);
+            Assert.Contains(await Data.GetPromptsForUserAsync(userId), p => p.Text == "hello world");
         }
 
         [Fact]
@@ -105,7 +128,7 @@
             var app = Open("/fastchat");
 
             Click(app, "Ask a question");
-            await Dictate(app, "hello world");
+            Assert.Equal("hello world", await Dictate(app, "hello world"));
             // The dictated question is asked at once, and its answer fills the second textarea.
             app.WaitForAssertion(() => Assert.Contains("You asked: \"hello world\"", app.FindAll("textarea")[1].GetAttribute("value")));
 
@@ -114,7 +137,7 @@
             // it.
             Fire(app, () => Button(app.Find("article"), "fa-volume-up").Click());
             app.WaitForAssertion(() => Assert.Equal(answer, app.Find(".modal-body textarea").GetAttribute("value")));
-            app.WaitForAssertion(() => JSInterop.VerifyInvoke("setAudioSource"));
+            app.WaitForAssertion(() => AssertPlayedOnSpeechPlayer());
         }
 
         [Fact]
@@ -130,7 +153,7 @@
             Fire(app, () => Button(app.Find(".grid-detail-row"), "fa-volume-up").Click());
 
             app.WaitForAssertion(() => Assert.Equal(answer.Text, app.Find(".modal-body textarea").GetAttribute("value")));
-            app.WaitForAssertion(() => JSInterop.VerifyInvoke("setAudioSource"));
+            app.WaitForAssertion(() => AssertPlayedOnSpeechPlayer());
         }
 
         [Fact]
@@ -146,13 +169,17 @@
             // The answer's audio is passed to playTTSResult as base64.
             app.WaitForAssertion(() => Assert.StartsWith("UklGR", (string)JSInterop.VerifyInvoke("playTTSResult").Arguments[0]!));
 
+            // Files already in the audio directory must not count as the one this save writes.
+            var audioFolder = Path.Combine(StandIn.DiskFolder, "audio");
+            var before = Directory.Exists(audioFolder) ? Directory.GetFiles(audioFolder, "*.mp3") : Array.Empty<string>();
             Click(app, "Save audio");
             // Saving raises two alerts in order, first for the disk folder and then for the
-            // database, and leaves an mp3 in the folder's audio directory.
+            // database, and leaves one new, non-empty mp3 in the folder's audio directory.
             app.WaitForAssertion(() => Assert.Equal(
                 new[] { "Audio file saved to Yandex Disk", "Audio file saved to database" },
                 JSInterop.Invocations["alert"].Select(i => (string)i.Arguments[0]!)));
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(StandIn.DiskFolder, "audio"), "*.mp3"));
+            var saved = Assert.Single(Directory.GetFiles(audioFolder, "*.mp3").Except(before));
+            Assert.NotEqual(0, new FileInfo(saved).Length);
         }
     }
 }
